Property labels declared for a component class are lost as soon as someone derives from that class. The property list matches a mapping only against the component's exact runtime type, so a subclass with no mapping of its own shows the raw property names and descriptions, even for properties it simply inherits. A subclass should pick up the labels declared for its closest mapped ancestor, so that people need not copy a whole mapping for every small specialisation. Components that already have a mapping of their own must keep exactly the labels they show today.

The lookup in GetCustomProperties walks the nested types of PropertyMapping, reads the EnumMappingAttribute on each, and takes the one where MappingType == component.GetType(). That is an equality test on the runtime type, and the comment above it says outright that a mapping for a base class does not apply to a derived component. When nothing matches, dicProperties stays empty, so no property can be found in it and none is relabelled.

For a property grid this is a poor result. A derived control inherits the properties of its parent, with the same names and the same meaning, so the text written for the parent is still right. Today the only way to get it from PropertyMapping is to declare a second nested type for the derived control, and if that type repeats the entries, the copy then has to be kept in step by hand.

The simplest idea is to replace the equality with an "is assignable from" test. That is wrong as soon as two classes in one inheritance chain both have mappings. The loop stops at the first hit, so which mapping wins would depend on the order in which GetNestedTypes returns them. A component with its own mapping could suddenly get its parent's. The distance between the types has to decide, not the order of reflection.

So I decide on the type first and keep the loop as it is. A small private helper, GetNearestMappedType, collects every MappingType declared under PropertyMapping, then climbs from the component's type through BaseType and returns the first type found in that collection. The loop then compares MappingType with that result instead of with component.GetType(). The body that fills the dictionary needs no change, which keeps the risk low.

Take a class Grid with a mapping and a class WideGrid : Grid without one. For a WideGrid instance the present comparison is Grid == WideGrid, which is false, so the dictionary stays empty and the inherited properties keep their raw names. With the new lines the helper tests WideGrid, does not find it, tests Grid, finds it and returns Grid. The comparison becomes Grid == Grid and the entries of that mapping are loaded.

Now suppose WideGrid gets a mapping too. The helper finds WideGrid on its first step and returns it, so the comparison is the same one as today and Grid's mapping is ignored, wherever it sits among the nested types. A plain Grid instance also resolves to Grid at once. Every component that is matched today therefore still matches the same nested type.

I considered combining the mappings along the chain, so that a subclass could declare only its additions and inherit the rest. It is attractive, but it would change what components with their own mapping show now, because labels from the parent would appear beside theirs. It would also need a rule for names declared at both levels, as the dictionary is filled from a single nested type. Staying with one mapping, the nearest, answers the need without either problem, and I say so in the comment beside the break.

When no type in the chain has a mapping, the helper could return null, but then an attribute whose MappingType is null would compare equal to it and its entries would be loaded. Returning the component's own type avoids that. By that point it is known that no mapping names this type, so the comparison fails for every nested type and the outcome is the same as today. It also spares the loop an extra null check. The climb ends by itself, since BaseType is null above object.

One consequence deserves attention: a mapping declared for a very general class will now reach everything derived from it that has nothing nearer. That is what the feature means, but the existing entries in PropertyMapping still have to be checked for a broad base class whose labels were meant for that class alone. Interfaces are not part of the climb, so a mapping that names an interface goes on matching nothing. FileListView and FileManager invoke a delegate member that happens to be called CustomPropertyDescriptor, and this work does not touch that.

Tests should pin down four cases: a component with its own mapping, a subclass without one, a subclass two levels below the mapped class, and a chain where both parent and child are mapped and the child's wins. A fifth, a component with no mapping anywhere in its chain, should return its properties unwrapped. The header comment, the method summary and the comment at the comparison all describe or imply the exact match, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Builds a property list for a component in which mapped properties show a new display name and
  * description, while values are still read and written through the original descriptors.
  * GetCustomProperties finds the nested type of PropertyMapping whose EnumMappingAttribute names
- * the component's runtime type. It reads a display name and description from each of that type's
- * attributed properties, then wraps each matching component property in a
+ * the component's runtime type or, if there is none, the nearest base class that has a mapping.
+ * It reads a display name and description from each attributed property of that nested type, then
+ * wraps each matching component property in a
  * CustomPropertyDescriptor. The wrapper holds its own category, display name and description, set
  * after construction, and passes value, type, reset and serialization calls to the wrapped
  * descriptor.
@@ -130,8 +131,39 @@
         }
 
         /// <summary>
+        /// Returns the first type that has a mapping, starting with componentType and going up
+        /// through its base classes. Returns componentType itself when there is none, and that
+        /// then matches no mapping.
+        /// </summary>
+        private static Type GetNearestMappedType(Type componentType, Type[] propertyMappingTypes)
+        {
+            List<Type> mappedTypes = new List<Type>();
+
+            foreach (var nestedType in propertyMappingTypes)
+            {
+                object[] attrs = nestedType.GetCustomAttributes(typeof(EnumMappingAttribute), true);
+                if (attrs != null && attrs.Length > 0)
+                {
+                    EnumMappingAttribute enumMappingAttribute = attrs[0] as EnumMappingAttribute;
+                    if (enumMappingAttribute != null)
+                        mappedTypes.Add(enumMappingAttribute.MappingType);
+                }
+            }
+
+            // The distance in the class hierarchy decides, not the order of the nested types.
+            for (Type type = componentType; type != null; type = type.BaseType)
+            {
+                if (mappedTypes.Contains(type))
+                    return type;
+            }
+
+            return componentType;
+        }
+
+        /// <summary>
         /// Returns the component's properties in their original order, with only the mapped ones
-        /// replaced by wrappers.
+        /// replaced by wrappers. A component whose own type has no mapping uses the mapping of its
+        /// nearest mapped base class.
         /// </summary>
         public static PropertyDescriptorCollection GetCustomProperties(object component, Attribute[] attributes)
         {
@@ -139,6 +171,9 @@
 
             Type propertyMappingType = typeof(PropertyMapping);
             Type[] propertyMappingTypes = propertyMappingType.GetNestedTypes();
+
+            // The component's own type, or the base class whose mapping it inherits.
+            Type mappedType = GetNearestMappedType(component.GetType(), propertyMappingTypes);
 
             foreach (var nestedType in propertyMappingTypes)
             {
@@ -148,9 +183,9 @@
                     EnumMappingAttribute enumMappingAttribute = attrs[0] as EnumMappingAttribute;
                     if (enumMappingAttribute != null)
                     {
-                        // Needs an exact type match, so a mapping declared for a base class does
-                        // not apply to a derived component.
-                        if (enumMappingAttribute.MappingType == component.GetType())
+                        // A mapping declared for a base class applies to a derived component only
+                        // when no type nearer to the component has a mapping.
+                        if (enumMappingAttribute.MappingType == mappedType)
                         {
                             PropertyInfo[] propertyInfos = nestedType.GetProperties();
                             foreach (var propertyInfo in propertyInfos)
@@ -173,7 +208,8 @@
                                 }
                             }
 
-                            // Only the first nested type mapped to this component type is used.
+                            // Only the first nested type declared for mappedType is used. Mappings
+                            // of a class and its base class are never combined.
                             break;
                         }
                     }
